Every touch effect that is let go joins the list of fading effects, and nothing bounds how long that list gets. Quick tapping or stop-and-go dragging can therefore pile up many live particle objects at once, which is costly on weak devices. Let a scene set a maximum number of fading effects, with the oldest making way first. Scenes that set nothing must behave as today.

PushToVec is where a released effect enters the fade list, and all it does is `vec.Add (go)`. Nothing there looks at how many effects are already in `vec`, so the number of particle objects alive at the same moment depends only on how fast effects are released compared with how fast they fade out. The existing comment beside the count fields already says that particles are created frequently, so a burst of releases is a normal case for this class, not an exotic one.

I want the limit to be a public int on the component, because the right number depends on the scene and the target device, and Unity then exposes it in the Inspector. Its default is 0, and zero or less means no limit, so a scene or prefab that never sets it keeps the list exactly as it grows now. The alternative I considered is pooling, which that same comment hints at. Pooling reduces the cost of creating effects but does not by itself bound how many are visible and simulating, and it would need the emission rates restored on reuse. Making every effect fade faster would also shrink the list, but it would change the look even when only one effect is on screen.

The natural place to enforce the limit is straight after the add, since that is the moment the list grows. `Add` appends, so the front of the list holds the effects released earliest. Those have probably lost most of their emission already, which makes them the least noticeable to drop. I destroy them outright instead of giving them another fade state, because keeping them alive any longer would defeat the limit. The effect currently under the finger is not in `vec` until it is released, so the limit covers fading effects only, and the field comment should say so.

Take a limit of 3 with A, B and C fading when D is released. Under the present lines the list becomes A, B, C, D and all four stay alive. With the limit, the count is 4, one is over, A is destroyed and B, C, D remain. With the default of 0 the trimming returns at once and the list is A, B, C, D as before. The value can also be lowered during play: if five effects are fading, the limit drops to 2 and a sixth is released, four are over, so the trimming has to handle several at once and not just one. That is why I compute the excess, destroy that many from the front and remove them with a single `RemoveRange`.

A lowered limit takes effect at the next release, not immediately, which seems acceptable for a tuning value. A test should pin down that 0 and negative values never trim, that a push at the limit destroys exactly the oldest effect, that a push below the limit destroys nothing, and that the newest effect always survives, even with a limit of 1.

@@ -16,6 +16,11 @@
 		private List<GameObject> vec = new List<GameObject> ();
 		private UnityEngine.Object srcPrefab;
 		private bool bMoving;
+
+		// Most released effects that may be fading at the same time. When one more is
+		// released, the oldest is destroyed at once. Zero or less means no limit. The
+		// effect still under the finger is not counted.
+		public int nMaxFading = 0;
 
 		// Use this for initialization
 		private void Start ()
@@ -84,6 +89,26 @@
 		private void PushToVec (GameObject go)
 		{
 				vec.Add (go);
+				TrimVec ();
+		}
+	
+		// Enforces nMaxFading. New effects are added at the end of the list, so the ones
+		// at the front were released first and are the first to go.
+		private void TrimVec ()
+		{
+				if (nMaxFading <= 0)
+						return;
+		
+				// The limit can be lowered in the Inspector during play, so more than one
+				// effect may be over it.
+				int nOver = vec.Count - nMaxFading;
+				if (nOver <= 0)
+						return;
+		
+				for (int i = 0; i < nOver; i++) {
+						Destroy (vec [i]);
+				}
+				vec.RemoveRange (0, nOver);
 		}
 	
 		//检测是否销毁
